When a type-37 record names the beneficiary's bank by name and address instead of a BIC, the bank is always given the beneficiary's own country. That is wrong whenever someone lives in one country but banks in another, for example a cross-border worker living in France with a German account. The resulting payment then describes a German bank as French. When the account number is an IBAN, the bank's country should follow the IBAN's country code. Otherwise it should keep using the beneficiary's country. The beneficiary's own address must not change.

Today GetCreditorFinancialInstitution has two paths. If BeneficiaryFinancialInstitutionSwift holds anything other than spaces, the bank is built from that BIC alone and no country is involved. Otherwise the bank is built from BeneficiaryFinancialInstitutionName, its post code and its town. The country in that call is this.Opae37Part.BeneficiaryCountry, which is the country of the person being paid. The inline comment states this outright. The record has no country field of its own for the bank, so the beneficiary's country was the only value at hand.

That stand-in is often correct but not always. Someone who lives in one country and keeps an account in another is common near borders, and that is exactly the case the address-only path has to handle. The bank block then holds a German town and post code under a French country code. Every later step that reads the bank's postal address gets a contradiction.

The record already holds a better source. BeneficiaryAccountNumber is what GetCreditorAccount passes to Builder.GetInternationalAccount. For most international payments it is an IBAN, and the first two letters of an IBAN are the country of the bank that keeps the account. So when the account number looks like an IBAN, its country code is the right country for the bank. When it does not, the beneficiary's country is still the best guess and should stay in use.

I am adding two private helpers. GetCreditorFinancialInstitutionCountry decides which country the bank gets. A static GetIbanCountryCode extracts the country code from an account number, or returns null when the number does not look like an IBAN. The else branch in GetCreditorFinancialInstitution then takes its country from the first helper instead of reading BeneficiaryCountry directly. The BIC branch is untouched because it passes no country.

Another option was to fix the country on the creditor side as well, by building the creditor with the IBAN country. That would be wrong. The beneficiary's address belongs to the person, and the inline comment in GetCreditor already stresses that the creditor's country is read from the record. GetCreditor therefore stays as it is, and only the bank's country changes. I also considered using a full IBAN validator with mod-97 check digits. But this file only needs the country prefix, and a wrong check digit is not its concern. Any invalid IBAN will still reach Builder.GetInternationalAccount exactly as before.

The test for "looks like an IBAN" has to be strict enough that an ordinary domestic account number never gets read as a country. After trimming, I require two ASCII letters, then two digits (the check digits), and a total length of at least 15. Fifteen is the length of the shortest IBAN in use, and I keep it as a named constant, MinimumIbanLength. The letter test is an explicit A–Z / a–z range check rather than char.IsLetter, because char.IsLetter would accept accented or non-Latin letters that can never start an IBAN. The returned code is upper-cased with ToUpperInvariant, so a lower-case account number still gives "CH" and not "ch". I also trim the account number first, because these records come from fixed-width data and the SWIFT check in the same method already has to cope with space-only fields.

A null or blank account number goes through Tools.Converter.IsNullOrWhiteSpace, the same helper the SWIFT test already uses, and yields null, which means falling back to the beneficiary's country. The length check counts the trimmed string as it is. An IBAN written in groups with spaces only gets longer, so it still passes, and the first four characters are never affected by the grouping.

Here are concrete cases, all without a BIC. The beneficiary country is "FR" and the account is "DE89370400440532013000". Today the bank gets "FR". With the change it gets "DE", and the creditor still gets "FR". The beneficiary country is "FR" and the account is "12345678". That is too short and has no letter prefix, so the bank gets "FR" both before and after. The beneficiary country is "CH" and the account is "  ch9300762011623852957". After trimming and upper-casing the bank gets "CH", the same as today. If the beneficiary country were blank, though, the bank would now still get a usable "CH" instead of a blank.

With a BIC present, say "DEUTDEFF", nothing changes: the early return builds the bank from the BIC alone and never calls the new helper. The charge bearer, amount, communication and debtor are not touched, and neither is the account passed to GetInternationalAccount. The constructor and GetPayment keep their signatures, so the static factory in OpaePayment that calls new Opae37Payment (header, opae37Part, isCresusSalary) keeps working unchanged.

Some comments have to change too. The inline comment in GetCreditorFinancialInstitution says the bank gets the beneficiary's country, which becomes false. It will point to the new helper instead. The file's header comment lists where each part of the payment comes from, so it gains a sentence on the bank's country. I am assuming BeneficiaryCountry and BeneficiaryAccountNumber are plain strings. The country appears next to the name, post code and town in the Builder calls, and the account number is handed straight to GetInternationalAccount, so that is probably so. It still needs to be checked against Opae37Part before this is final.

Tests should cover the following. An IBAN whose country differs from BeneficiaryCountry gives the IBAN's country for the bank and the record's country for the creditor. A non-IBAN account number, a blank one and a too-short letter-digit string like "DE89123" all fall back to BeneficiaryCountry. A lower-case or space-padded IBAN gives an upper-case code. A record with a BIC produces the same institution as before, whatever the account number is.

One more edge case is an account number that starts with two letters and two digits but is not an IBAN, such as a long reference that happens to begin that way. It would now give a country that may be wrong. The length floor makes this unlikely for real account numbers. The alternative, always trusting the beneficiary's country, is wrong in a much more common situation, so I accept this trade.

@@ -1,6 +1,8 @@
 /*
  * Turns one type-37 record into an InternationalPayment. Creditor, international account,
- * financial institution, charge bearer, communication and amount come from the Opae37Part. The
+ * financial institution, charge bearer, communication and amount come from the Opae37Part. When
+ * the financial institution is given by address, its country is taken from the IBAN of the
+ * beneficiary's account if there is one, and from the beneficiary's country otherwise. The
  * debtor combines the part's ordering party name with the header's account number. Execution date,
  * end-to-end identification and purpose come from the header through the base class.
  */
@@ -83,8 +85,8 @@
 		{
 			var beneficiaryFiSwift       = this.Opae37Part.BeneficiaryFinancialInstitutionSwift;
 			// The bank is identified by BIC when the SWIFT field holds anything but spaces.
-			// Otherwise its name, post code and town are used, and the country passed for the bank
-			// is the beneficiary's country.
+			// Otherwise its name, post code and town are used, together with the country in which
+			// the bank keeps the beneficiary's account (see GetCreditorFinancialInstitutionCountry).
 			var isBicProvided            = !Tools.Converter.IsNullOrWhiteSpace (beneficiaryFiSwift);
 
 			if (isBicProvided)
@@ -96,10 +98,74 @@
 				var beneficiaryFiName        = this.Opae37Part.BeneficiaryFinancialInstitutionName;
 				var beneficiaryFiPostCode    = this.Opae37Part.BeneficiaryFinancialInstitutionPostCode;	
 				var beneficiaryFiTownName    = this.Opae37Part.BeneficiaryFinancialInstitutionTownName;
-				var beneficiaryFiCountry     = this.Opae37Part.BeneficiaryCountry;
+				var beneficiaryFiCountry     = this.GetCreditorFinancialInstitutionCountry();
 
 				return Builder.GetInternationalFinancialInstitution(beneficiaryFiName, beneficiaryFiPostCode, beneficiaryFiTownName, beneficiaryFiCountry);
 			}
+		}
+
+		/// <summary>
+		/// Gets the country of the beneficiary's bank. When the beneficiary's account number is an
+		/// IBAN, its country code designates the country of the bank that keeps the account, which
+		/// can differ from the country in which the beneficiary lives. Otherwise the beneficiary's
+		/// country is used, as the record holds no country for the bank itself.
+		/// </summary>
+		private string GetCreditorFinancialInstitutionCountry()
+		{
+			var beneficiaryAccountNumber = this.Opae37Part.BeneficiaryAccountNumber;
+			var ibanCountryCode          = Opae37Payment.GetIbanCountryCode (beneficiaryAccountNumber);
+
+			if (ibanCountryCode != null)
+			{
+				return ibanCountryCode;
+			}
+			else
+			{
+				return this.Opae37Part.BeneficiaryCountry;
+			}
+		}
+
+		/// <summary>
+		/// Returns the upper-case country code of the given account number if it starts like an
+		/// IBAN, that is with two letters followed by two check digits, and is at least as long as
+		/// the shortest IBAN. Returns null for any other account number, including a null or blank
+		/// one.
+		/// </summary>
+		private static string GetIbanCountryCode(string accountNumber)
+		{
+			if (Tools.Converter.IsNullOrWhiteSpace (accountNumber))
+			{
+				return null;
+			}
+
+			var trimmedAccountNumber = accountNumber.Trim ();
+
+			if (trimmedAccountNumber.Length < Opae37Payment.MinimumIbanLength)
+			{
+				return null;
+			}
+
+			var isIban = Opae37Payment.IsAsciiLetter (trimmedAccountNumber[0])
+				&& Opae37Payment.IsAsciiLetter (trimmedAccountNumber[1])
+				&& Opae37Payment.IsAsciiDigit (trimmedAccountNumber[2])
+				&& Opae37Payment.IsAsciiDigit (trimmedAccountNumber[3]);
+
+			if (!isIban)
+			{
+				return null;
+			}
+
+			return trimmedAccountNumber.Substring (0, 2).ToUpperInvariant ();
+		}
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		private Communication GetCommunication()
@@ -145,5 +211,10 @@
 		/// Set once in the constructor and never null after it.
 		/// </summary>
 		private readonly Opae37Part opae37Part;
+
+		/// <summary>
+		/// Length of the shortest IBAN in use. Shorter account numbers are never read as IBANs.
+		/// </summary>
+		private const int MinimumIbanLength = 15;
 	}
 }
